Every save overwrites its .dat file in place and keeps no earlier copy. If the game is killed or the device loses power while a file is being written, it is left truncated. The next load of that file then fails, or reads back nothing, and the player loses that part of their progress. Saves should keep the last good version of each file. A load that finds a damaged file should fall back to that version on its own. Callers should also be able to check for a backup and restore it explicitly.

Today `Save_Binary` calls `File.Create` on `_path + _name + ".dat"`. That truncates whatever was there before it writes the header, the marker and the data, and only then does it write the closing 11. Nothing gets written anywhere else first. If the process stops between the truncate and the final `Flush`, the only copy of that save is left short or empty. `Load_Binary(string, string)` trusts the layout blindly. It reads 17 bytes, then one marker byte, then an Int32 and a string. On a short file `ReadByte` or `ReadString` runs off the end and throws. If the marker byte happens not to be 6, the method quietly returns null, and the callers go on to decrypt and split that.

The fix that fits this class is a previous-version copy next to each save. I will put it in the same folder under the same name with a `.bak` extension. Before `Save_Binary` overwrites a file, it copies the current file to the backup. That way an interrupted write can damage only the newest version. I keep the backup in the same folder rather than a subfolder. Then the existing helpers cover it without change. `GetDirFileList` filters on `*.dat`, so backups never show up in its list. `DelAllFile` deletes every file in the folder, so a full reset also clears the backups. I will only extend those two doc comments to say so.

I do not want to copy blindly. If the current .dat is itself already broken from an earlier interrupted write, copying it would wipe out the good backup. So I need a cheap validity check that does not throw. I can derive it from the layout `Save_Binary` documents. A good file has at least 17 header bytes, one marker and the closing 11, so at least 19 bytes. The byte at index 17 is either 6 or 10, and the last byte is 11. `IsValidSaveFile` takes a full path and checks exactly that. It also returns false when the file does not exist, so it doubles as an existence test. It reads the whole file with `File.ReadAllBytes`. These saves are small '/'- and '@'-joined strings, so this is acceptable.

The backup is only taken when `KeepBackup && IsValidSaveFile(filePath)`. `KeepBackup` is a public static bool that defaults to true. It lets a caller that cares about disk writes, or a test that wants a clean folder, switch the copy off. It defaults to true because the whole point is protection without touching every call site. The observable change is that a second save of any name leaves a `.bak` file beside the `.dat`. The .dat bytes themselves stay exactly as they are, so anything that reads `BaseInfo.dat` directly still sees the same content.

On the load side, I considered making `Load_Binary(string, string)` read from the .bak directly. That overload appends ".dat" itself and takes an arbitrary path. Threading a second extension through it would change its contract. Instead I add the fallback to the short overload, `Load_Binary(string _name)`, which every category loader in the class goes through with `SavePath`. If `GetFileExists(_name)` is true but the .dat fails `IsValidSaveFile`, it calls `RestoreBackup(_name)` and then loads normally. Restoring copies a valid backup over the broken file, so the file on disk is repaired. The next save then backs up a good version again.

The fallback is deliberately narrow. A missing .dat is left alone. `GetFileExists` is false, so the load still returns null, as the doc comment on the long overload says. I do not want a file that was never created or was deleted to come back from a stale backup. The start-up code probably relies on the `GetFileExists_*` checks to decide when to write defaults. A load that finds data where the existence check found none would confuse that. A valid file whose marker is 10 is also untouched. It passes the check, so `Load_Binary` still returns null for it.

If the .dat is broken and there is no usable backup, `RestoreBackup` returns false and nothing changes. The load then runs into the same exception or null as today. So the only behaviour that changes for a broken file is the case that now succeeds. The fallback does not depend on `KeepBackup`. A backup written earlier is still worth using even if backups were switched off later.

`RestoreBackup` is public and returns whether it restored, so callers can offer a manual "undo last save". `GetBackupExists` is there to go with it, mirroring `GetFileExists`. Both work on bare names without the extension, like the other name-based helpers. `RestoreBackup` also refuses an invalid backup. That way it can never replace a broken file with another broken one.

Here is a first example. Suppose `BaseInfo.dat` was cut off after 10 bytes, and `BaseInfo.bak` holds a complete earlier save. Today `Load_ChrBaseInfo` reaches `Load_Binary`. `ReadBytes(17)` returns just the 10 bytes, and `ReadByte` throws `EndOfStreamException`. With the new lines, `GetFileExists("BaseInfo")` is true and `IsValidSaveFile` fails on the length, which is under 19. The backup passes, so it is copied over the .dat, and the load returns the earlier string.

Here is a second example. A file is cut off after the data but before the closing 11, so byte 17 is 6. Today `ReadString` reads the complete string, since `Load_Binary` never checks for the closing 11. Now the last-byte test fails, so that case is restored as well.

On the save side, the first `Save_Binary("Achievements", ...)` finds no file, so no backup is made. The second save finds a valid file and copies it to `Achievements.bak` with overwrite set, and only then calls `File.Create`. After that, each later save moves the backup forward by one version.

The rebuild paths, `Save_StageStar` and `Save_Inventory` with a block index, call `Load_StageStar` or `Load_Inventory` once per block. Each of those now runs the validity check before reading, so the file is read twice per block. That is a small cost for files this size, and it means a damaged star or inventory file is repaired on the first block read, before the rebuilt string is saved. A test should pin down a few things: the second save creates a .bak with the first contents; a truncated .dat with a valid .bak loads the old data and leaves a valid .dat behind; a missing .dat still loads as null even when a .bak exists; turning `KeepBackup` off produces no .bak; and `GetDirFileList` still lists only .dat names.

@@ -12,6 +12,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, Save_Binary copies the current file to _name.bak before overwriting it,
+    /// as long as that file passes IsValidSaveFile.
+    /// </summary>
+    public static bool KeepBackup = true;
+
     void Awake()
     {
         CreateSaveDir();
@@ -20,6 +26,7 @@
     /// <summary>
     /// Returns bare file names that still carry .dat, while the Load and Exists methods expect
     /// names without it. Directory.GetFiles throws if the Save folder is missing.
+    /// Backup .bak files are not listed.
     /// </summary>
     public static void GetDirFileList(out string[] _list)
     {
@@ -44,7 +51,7 @@
     }
 
     /// <summary>
-    /// Deletes every file in the Save folder, not only .dat files.
+    /// Deletes every file in the Save folder, not only .dat files, including the .bak backups.
     /// </summary>
     public static void DelAllFile()
     {
@@ -95,18 +102,36 @@
         return data;
     }
 
+    /// <summary>
+    /// When the .dat file exists but fails IsValidSaveFile and a valid .bak backup is present,
+    /// the backup is copied over the .dat file first and then loaded.
+    /// </summary>
     public static string Load_Binary(string _name)
     {
+        if (GetFileExists(_name) && !IsValidSaveFile(SavePath + _name + ".dat"))
+        {
+            RestoreBackup(_name);
+        }
+
         return Load_Binary(SavePath, _name);
     }
 
     /// <summary>
     /// Layout: 17-byte header, then either 6, an Int32 and the string, or 10 when data is null,
-    /// then a closing 11. Load_Binary depends on this order. Any existing file is overwritten.
+    /// then a closing 11. Load_Binary depends on this order. Any existing file is overwritten;
+    /// when KeepBackup is true and the existing file passes IsValidSaveFile, it is first copied
+    /// to _name.bak in the same folder.
     /// </summary>
     public static void Save_Binary(string _path, string _name, string _data)
     {
-        FileStream file = File.Create(_path + _name + ".dat");
+        string filePath = _path + _name + ".dat";
+
+        if (KeepBackup && IsValidSaveFile(filePath))
+        {
+            File.Copy(filePath, _path + _name + ".bak", true);
+        }
+
+        FileStream file = File.Create(filePath);
         BinaryWriter writer = new BinaryWriter(file, Encoding.UTF8);
 
         writer.Write((byte)0);
@@ -134,6 +159,57 @@
         Save_Binary(SavePath, _name, _data);
     }
 
+    #region=================== Backup   X.bak
+
+    public static bool GetBackupExists(string _name)
+    {
+        return File.Exists(SavePath + _name + ".bak");
+    }
+
+    /// <summary>
+    /// Copies _name.bak over _name.dat. Returns false and changes nothing when the backup is
+    /// missing or fails IsValidSaveFile.
+    /// </summary>
+    public static bool RestoreBackup(string _name)
+    {
+        string backupPath = SavePath + _name + ".bak";
+
+        if (!IsValidSaveFile(backupPath))
+        {
+            return false;
+        }
+
+        File.Copy(backupPath, SavePath + _name + ".dat", true);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the layout Save_Binary writes without throwing: at least the 17-byte header, a
+    /// marker of 6 or 10 at index 17 and a closing 11. Returns false when the file is missing.
+    /// </summary>
+    public static bool IsValidSaveFile(string _fullPath)
+    {
+        if (!File.Exists(_fullPath))
+        {
+            return false;
+        }
+
+        byte[] bytes = File.ReadAllBytes(_fullPath);
+
+        if (bytes.Length < 19)
+        {
+            return false;
+        }
+
+        if (bytes[17] != 6 && bytes[17] != 10)
+        {
+            return false;
+        }
+
+        return bytes[bytes.Length - 1] == 11;
+    }
+    #endregion
+
     #region=================== 스테이지 별 별갯수   ChrStar_X
     // _block = 몇 번째 스테이지 블록
     public static bool GetFileExists_StageStar(int _num, int _lv)
